The cylindrical joint accepts relative rotations it cannot actually perform. AllowsRotation turns down only directions orthogonal to one of the joint axes, so a slanted direction passes even though turning about it tilts the axis. It should accept a rotation only when it runs along a joint axis, in either sense, including while the two axes are not yet aligned. Rotations orthogonal to either axis must stay refused.

A cylindrical joint leaves one rotation free, the turn about its own axis. AllowsRotation takes both axis directions into absolute space, answers false when the rotation is orthogonal to axis1 or to axis2, and answers true for everything else. The comment above those tests gives the flaw away: it says an orthogonal rotation would tilt the axis, then lets through anything with a component along both. A slanted direction has such a component and still tilts the axis, so the orthogonality test catches only the extreme case.

Take both axes along (0, 0, 1) and a rotation about (0.6, 0, 0.8). The scalar product with each axis is 0.8, neither orthogonality test fires, and the present answer is true, although that turn swings the axis away from its direction. Under the new condition the rotation is parallel to neither axis, so the answer becomes false. A rotation about (0, 0, 1) is accepted before and after, and one about (1, 0, 0) is refused before and after.

The obvious replacement is to demand that the rotation be parallel to both axes, but that is too strict. The directions come from the solver frames, and while a solution is in progress the two axes probably differ by more than AngularPrecision. No direction could then be parallel to both, and the joint would refuse even its own free turn. A relative turn about either axis keeps the angle between them unchanged, so being along one of them is enough. With axis1 at (0, 0, 1) and axis2 at (0.6, 0, 0.8), a rotation about (0, 0, 1) is accepted today and remains accepted.

Being along one axis must not loosen what is refused today. If the axes stand at right angles, a rotation along axis1 is orthogonal to axis2 and currently gets false. I keep that by pairing the parallel test on one axis with the orthogonality test on the other, and asking the question once each way round. Since the pairing is the same with the axes swapped, it belongs in one small private method. The result is purely narrower: nothing refused now becomes accepted. Callers will notice that slanted directions now yield false, and that a direction off both axes by more than AngularPrecision counts as slanted.

For the parallel test I use IsParallelTo with false as its second argument, the way OverconstraintsReducer already compares this joint's axis directions with plane normals. That argument probably means the sense is ignored, which is what a rotation direction needs, but it has to be checked, because (0, 0, -1) must be accepted just like (0, 0, 1). Tests should pin down both senses, the slanted and orthogonal directions, the slightly misaligned pair with a rotation along each axis in turn, and the pair at right angles.

@@ -92,19 +92,11 @@
 			UnitVector axis1	= this.FirstBody.SolverFrame.ToAbsolute(this.frame1.Vz);
 			UnitVector axis2	= this.SecondBody.SolverFrame.ToAbsolute(this.frame2.Vz);
 
-			// A rotation orthogonal to either axis would tilt it, which the joint forbids; only
-			// rotations with a component along both axes pass.
-			if(inRotation.IsOrthoTo(axis1,this.Mechanism.AngularPrecision))
-			{
-				return false;
-			}
-
-			if(inRotation.IsOrthoTo(axis2,this.Mechanism.AngularPrecision))
-			{
-				return false;
-			}
-
-			return true;
+			// Only a turn about the joint axis is free; any other direction tilts it, even one with
+			// a component along it. The two axes may not be aligned yet while solving, so a turn
+			// about either of them is enough: it leaves the angle between them unchanged.
+			return this.IsTurnAbout(inRotation, axis1, axis2)
+				|| this.IsTurnAbout(inRotation, axis2, axis1);
 		}
 
 		/// <summary>
@@ -151,6 +143,22 @@
 		//
 
 		/// <summary>
+		/// Tests if a rotation turns about an axis without being orthogonal to the other axis
+		/// </summary>
+
+		private bool IsTurnAbout( UnitVector inRotation, UnitVector inAxis, UnitVector inOtherAxis )
+		{
+			if(inRotation.IsOrthoTo(inOtherAxis,this.Mechanism.AngularPrecision))
+			{
+				return false;
+			}
+
+			return inRotation.IsParallelTo(inAxis,false,this.Mechanism.AngularPrecision);
+		}
+
+		//
+
+		/// <summary>
 		/// Updates the distance
 		/// </summary>
 
